The notification detail screen sets up its web view client twice, once for API 24 and above and once for older versions. The wiring is identical, and the newer client repeats the finished-loading and link-opening members that the older one also offers. Any adjustment has to be made in both and can easily drift. Keep one copy of the shared parts, with loading and link handling unchanged on every Android version.

The setup code checks whether Build.VERSION.SdkInt is at least 24 and then runs one of two blocks. Each block creates a client, subscribes OnFinishedLoading to FinishedLoading, assigns Redirect to OpenUri and hands the client to _webView. The only difference between them is the class being constructed: ExtendedWebViewClient or ExtendedWebViewClientV1. The blocks are separate because both classes derive straight from WebViewClient, so no common type carries FinishedLoading and OpenUri, and a single local variable cannot serve both.

The only part of ExtendedWebViewClient that is really specific to newer systems is its ShouldOverrideUrlLoading overload taking an IWebResourceRequest. Its event, its OpenUri property and its OnPageFinished override have nothing to do with the API level. The wiring already proves that ExtendedWebViewClientV1 has the same event and property. Its OnPageFinished is probably the same too, calling the base and then raising the event, and I have to confirm that before relying on it. Given that, ExtendedWebViewClient can derive from ExtendedWebViewClientV1 and keep just the request overload. A conditional expression then has ExtendedWebViewClientV1 as its type without a cast, since one operand converts to the other, and the wiring is written once.

I considered a single client overriding both overloads, which would drop the version check altogether. That would put IWebResourceRequest into the class used on old systems, where the type may not exist, depending on the minimum version the app supports. Keeping two classes avoids that question. A separate abstract base would also work, but it adds a third type whose only content is what ExtendedWebViewClientV1 probably holds already.

With SdkInt at 23, the present code takes the else block and installs an ExtendedWebViewClientV1; the new expression picks the same class. With SdkInt at 24, both versions install an ExtendedWebViewClient, and tapping a link passes request.Url to Redirect and returns true. The one new thing at 24 and above is that the client also inherits whatever string overload ExtendedWebViewClientV1 defines. The platform calls the request overload there, and ours returns true without calling the base, so the default forwarding to the string overload never happens. The event sender is still the client instance itself, because OnPageFinished passes this.

A check should pin down the boundary at 23 and 24, that a finished page raises FinishedLoading exactly once on each side, and that a tapped link reaches Redirect once and is not loaded inside the web view. The single-raise check matters most for the newer client, since its OnPageFinished now comes by inheritance. Both client classes are private, so nothing outside the fragment can depend on their hierarchy. MainActivity and NavController only test for the fragment type or construct it, and neither of those is affected.

@@ -223,21 +223,12 @@
 
             _webView.SetWebChromeClient(new WebChromeClient());
 
-            if ((int)Build.VERSION.SdkInt >= 24)
-            {
-                var client = new ExtendedWebViewClient();
-                client.FinishedLoading += OnFinishedLoading;
-                client.OpenUri = Redirect;
-                _webView.SetWebViewClient(client);
-            }
-            else
-            {
-                var client = new ExtendedWebViewClientV1();
-                client.FinishedLoading += OnFinishedLoading;
-                client.OpenUri = Redirect;
-                _webView.SetWebViewClient(client);
-
-            }
+            var client = (int)Build.VERSION.SdkInt >= 24
+                ? new ExtendedWebViewClient()
+                : new ExtendedWebViewClientV1();
+            client.FinishedLoading += OnFinishedLoading;
+            client.OpenUri = Redirect;
+            _webView.SetWebViewClient(client);
 
             _webView.LoadDataWithBaseURL(null, style, "text/html", "UTF-8", null);
         }
@@ -295,17 +286,27 @@
 
 
 
-        private class ExtendedWebViewClient : WebViewClient
+        // From API 24 on a link arrives as a request, the rest is shared with V1
+        private class ExtendedWebViewClient : ExtendedWebViewClientV1
+        {
+            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+            {
+                OpenUri?.Invoke(request.Url);
+
+
+                return true;
+            }
+        }
+
+        private class ExtendedWebViewClientV1 : WebViewClient
         {
             public event EventHandler FinishedLoading;
 
             public Action<Android.Net.Uri> OpenUri { get; set; }
 
-            public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
-            {
-                OpenUri?.Invoke(request.Url);
-
-
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                OpenUri?.Invoke(Android.Net.Uri.Parse(url));
                 return true;
             }
 
@@ -315,25 +316,6 @@
                 FinishedLoading?.Invoke(this, EventArgs.Empty);
             }
         }
-
-        private class ExtendedWebViewClientV1 : WebViewClient
-        {
-            public event EventHandler FinishedLoading;
-
-            public Action<Android.Net.Uri> OpenUri { get; set; }
-
-            public override bool ShouldOverrideUrlLoading(WebView view, string url)
-            {
-                OpenUri?.Invoke(Android.Net.Uri.Parse(url));
-                return true;
-            }
-
-            public override void OnPageFinished(WebView view, string url)
-            {
-                base.OnPageFinished(view, url);
-                FinishedLoading?.Invoke(this, EventArgs.Empty);
-            }
-        }
     }
 
 }
